Once a generator has been handed out for a file and number, it stays cached for the rest of the run, and nothing lets a feature drop it. Callers need to discard a cached generator so that their next request builds a fresh one, and the discarded state stops being saved.

The cache key is built inline in `RNG(parent, number, identifier)`: the caller's file name without extension, the `#` separator, and the number. If the key is already present, the stored generator is returned and `parent` is never drawn from. The only way an entry ever leaves the cache is the `Run.onRunDestroyGlobal` handler, which clears everything. So a feature that wants to restart its sequence partway through a run cannot do it. For example, it might want to re-derive from `self.runRNG` again. It keeps getting the same advancing instance, and that instance's state keeps being written into saves by `OnGatherSaveData`, because that method walks the whole cache.

I want a public way to remove one entry. It must use exactly the same key that `RNG` would build. Otherwise a caller could compute the key slightly differently and silently fail to remove anything. So I pull the key construction into a private `Key(number, identifier)` helper that both `RNG` and the new `Forget` use. Because the helper produces the same string the inline code does today, every existing key stays the same, and so does the saved format. `Forget` takes the number as a required argument rather than a `[CallerLineNumber]` default. A default would silently pick up the `Forget` call's own line instead of the line of the original `RNG` call. It still uses `[CallerFilePath]`, so it resolves to the same file as the matching request. It returns the result of `Dictionary.Remove`, so callers can tell whether anything was cached.

Here is an example. `StageRNG` requests `SaveManager.RNG(self.runRNG, 289)`, which caches under "StageRNG#289". Today, every later request with 289 returns that instance. After `Forget(289)` from the same file, the entry is gone. The next request draws a new `nextUlong` from the parent and seeds a fresh generator under the same key. If a save is gathered in between, "StageRNG#289" is simply absent from it. For `RNG(ulong seed)` the number to pass is the seed itself, since that overload keys on the seed.

Forgetting a key that was never requested returns false and changes nothing. A test should check that `RNG` after `Forget` returns a different instance, that the parent advances again, and that the keys are unchanged for existing callers.

@@ -34,7 +34,7 @@
 
         public static Xoroshiro128Plus RNG(Xoroshiro128Plus parent, [CallerLineNumber] ulong number = 0uL, [CallerFilePath] string identifier = null)
         {
-            identifier = $"{Path.GetFileNameWithoutExtension(identifier)}{separator}{number}";
+            identifier = Key(number, identifier);
 
             if (cache.ContainsKey(identifier))
             {
@@ -48,6 +48,22 @@
             }
 
             return cache[identifier];
+        }
+
+        /// <summary>
+        /// Drops the generator cached under the caller's file and the given number, so the next
+        /// request with that number builds a new one and the old state is no longer saved. The
+        /// number must be the seed or number that was passed to RNG. Returns whether a generator
+        /// was cached.
+        /// </summary>
+        public static bool Forget(ulong number, [CallerFilePath] string identifier = null)
+        {
+            return cache.Remove(Key(number, identifier));
+        }
+
+        private static string Key(ulong number, string identifier)
+        {
+            return $"{Path.GetFileNameWithoutExtension(identifier)}{separator}{number}";
         }
 
         protected void Start()
